Signing in without an authorization code always spends the stored refresh token, even when the access token saved beside it would still be accepted. That costs a token exchange on every resume. A refresh response that carries no refresh token also blanks the stored one, so the next resume finds nothing to work with.

Resuming should use the stored access token while the service accepts it and refresh once when it is turned down, whether by a 401 or a 403. A refresh that returns no new refresh token must keep the current one. Code sign-ins and direct user-info calls should behave as today.

GetLoginDetails has one route today. Whatever it is given, it calls GetTokensAsync first and then passes the resulting access token to GetUserInfo. With a blank code, GetTokensAsync takes the refresh branch, so each resume posts the stored refresh token. The access token is written to the key-value store after every usable token response, yet the sign-in path never reads it back. The cause is simply that nobody asks whether the saved token still works.

The second weakness sits where the token response is stored. Both values are written unconditionally once deserialization gives an object. OAuth 2.0 lets a service answer a refresh without a new refresh token, in which case the client goes on using the one it has. Here such an answer writes a null over a good value. IsAuthFlow then reports false, and a later call without a code has nothing to exchange.

I treat these as one piece of work, because both are about how long a stored sign-in stays usable. If I read the stored access token but leave the overwrite alone, the sign-in lasts only until a refresh returns no refresh token, and the next resume then has nothing to renew with. If I fix only the overwrite, every resume still costs an exchange.

Take a store holding access token A1 and refresh token R1, and a call to GetLoginDetails with no code. Under the present lines the service receives a refresh with R1, answers with, say, A2 and R2, and then receives a user-info request bearing A2. Under the new lines it receives one user-info request bearing A1. If the answer is 200, the details come back and the store still holds A1 and R1. If it is 401, the refresh with R1 follows, A2 and R2 are stored, and the details are requested again with A2.

Now take a refresh whose answer holds access token A2 and no refresh token. At present the store ends up with A2 and a null refresh token, so the next resume returns null. With the new condition it ends up with A2 and R1, and the next resume can use A2 or, later, renew with R1. The object that GetTokensAsync returns still shows exactly what the service sent, without a refresh token; only the stored value is protected.

That protection must not reach the authorization-code exchange. A code starts a new sign-in, possibly for another person, and a refresh token left from the previous one would pair two accounts in the store. So GetAuthTokensAsync has to know which grant it is serving. GetTokensAsync already decides that from the code being blank, so I name the decision isRefresh and pass it along. For a code exchange the refresh token is overwritten just as it is now, even with a blank value.

The simplest way to resume would be to hand the stored token to GetUserInfo. The 401 case would work, but the 403 case would not. A 403 in Impl blanks both tokens, and today a resume reaches that point only with a token issued moments earlier, so the refusal says something about the account. A stored token may be old, and some services probably answer 403 for a token whose rights have changed since. Wiping the sign-in on that evidence would lose a session that a refresh still rescues today.

For that reason the private Impl overload takes a flag saying that the token came from the store. With it set, a 403 leads to a refresh just as a 401 does, and the answer to the retry is final: a 403 there clears both tokens as before. GetUserInfo goes through the other overload, which passes false, so a caller's own token keeps its present treatment: refresh on 401, clear on 403.

The existing shape of Impl gets in the way of this. The request, the refresh decision and the handling of the outcome sit in one method, and the retry is a recursive call guarded by retryOnUnauthorized. A second flag on top of that would give combinations that are hard to follow. I prefer to move the single request into its own method, settle the refresh before the switch, and let the switch look only at the last response. The limit of one retry then follows from the shape of the code and needs no parameter. A second 401 falls through to the default case and gives null, as it does now.

Splitting the request out means the client is disposed before the body is read. That is safe with the plain GetAsync call, which completes only once the content is buffered. The new method does not catch anything itself. Its exceptions surface inside the try block in Impl and are still logged there and turned into null, and store errors raised during the refresh decision end in the same place.

A stored access token is used only when a refresh token is stored with it. Today a call without a code and without a refresh token returns null and sends nothing, and I want that to hold. Other parts of the program may probably sign a user out by blanking the refresh token alone, and an orphaned access token should not bring that sign-in back. A blank stored access token skips the new step and goes through GetTokensAsync as before.

There are costs to accept. When the stored token has expired, a resume makes three requests where it now makes two, because the rejected attempt comes first. I could avoid that by tracking an expiry time, but nothing in these lines records one, and a clock check would still need the 401 path behind it. The refresh token is also renewed less often, so a service that lets idle refresh tokens lapse might expire one sooner; that still has to be checked against the service's policy. If the user-info request with the stored token fails with a server error or a network fault, the call returns null and the refresh token stays unspent.

The service is registered as a singleton, so two resumes can overlap. If both see a 401 for the same token, both refresh with the same stored value, and a service that rotates refresh tokens probably refuses the second. Overlapping resumes already do this today, on every call rather than only after a rejection, so the change narrows the window without closing it. I leave serialising refreshes out of this work. When a refresh returns no refresh token I skip the write instead of putting the old value back, so an overlapping call that has just stored a newer one is not undone.

Tests should use a fake HTTP handler and an in-memory store, and count requests by path. With A1 and R1 stored, a 200 must mean no token request and an untouched store. A 401 and a 403 for A1 must each give exactly one refresh and one retry, and a 403 on the retry must blank both values. A 500 must leave both tokens alone. A refresh answer without a refresh token must keep R1, while a code exchange with the same answer must not. A direct GetUserInfo call that meets a 403 must still clear the store without refreshing, and a resume with only an access token stored must send nothing.

@@ -1,10 +1,13 @@
 /*
  * Exchanges an authorization code or a stored refresh token for access and refresh tokens, then
- * uses the access token to fetch the signed-in user's details. Every token response that
- * deserializes is written to the key-value store. Whether a refresh is possible depends only on a
- * non-blank stored refresh token. A 401 on the user-info call triggers one refresh and retry,
- * while a 403 clears both stored tokens. Errors are logged or swallowed and reach callers as null
- * rather than as exceptions.
+ * uses the access token to fetch the signed-in user's details. A sign-in without a code first
+ * tries the stored access token, and spends the refresh token only when that one is blank or
+ * turned down. Every token response that deserializes is written to the key-value store, except
+ * that a refresh response without a refresh token leaves the stored one in place. Whether a
+ * refresh is possible depends only on a non-blank stored refresh token. A 401 on the user-info
+ * call triggers one refresh and retry, and so does a 403 for the stored access token. Any other
+ * 403 clears both stored tokens. Errors are logged or swallowed and reach callers as null rather
+ * than as exceptions.
  */
 using Newtonsoft.Json;
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
@@ -26,8 +29,8 @@
         private readonly ISurfPayloadService _payloadService;
         private readonly ITraceLogger _logger;
         /// <summary>
-        /// Holds the stored AccessToken and RefreshToken values. They are read by IsAuthFlow and
-        /// GetTokensAsync, and written after a token response or a 403.
+        /// Holds the stored AccessToken and RefreshToken values. They are read by IsAuthFlow,
+        /// GetResumableAccessToken and GetTokensAsync, and written after a token response or a 403.
         /// </summary>
         private readonly IKeyValueService _keyValueService;
 
@@ -47,11 +50,16 @@
         }
 
         /// <summary>
-        /// Returns null when no tokens could be obtained. Otherwise it returns GetUserInfo's
-        /// result, which can itself be null.
+        /// A supplied code is exchanged for tokens, which then fetch the user's details. Without a
+        /// code the stored sign-in is resumed, and the stored access token is tried before any
+        /// refresh. Returns null when no tokens could be obtained or the details could not be
+        /// fetched.
         /// </summary>
         public async Task<DeviceUserPerson> GetLoginDetails(string consumeCode = null)
         {
+            string storedAccessToken = GetResumableAccessToken(consumeCode);
+            if (storedAccessToken != null)
+                return await Impl(storedAccessToken, true);
             AccessAndRefreshTokens token = await GetTokensAsync(consumeCode);
             if (token == null)
                 return null;
@@ -73,9 +81,9 @@
             string codeType = string.Empty;
 
             // A supplied code always takes precedence. The stored refresh token is used only when
-            // the code is blank.
-            if (string.IsNullOrWhiteSpace(consumeCode) &&
-                IsAuthFlow())
+            // the code is blank, and a blank code gets this far only with a refresh token stored.
+            bool isRefresh = string.IsNullOrWhiteSpace(consumeCode);
+            if (isRefresh)
             {
                 grantType = "RefreshToken";
                 code = _keyValueService.GetValue("RefreshToken");
@@ -101,7 +109,7 @@
                         new KeyValuePair<string, string>("Client_id", clientID),
                         new KeyValuePair<string, string>("Redirect_uri", "surf/consumeCode")
                     });
-            return GetAuthTokensAsync(content);
+            return GetAuthTokensAsync(content, isRefresh);
         }
         public Task<DeviceUserPerson> GetUserInfo(string accessToken)
         {
@@ -114,19 +122,32 @@
         }
 
         /// <summary>
-        /// The public path allows exactly one retry. The inner retry passes false, so a second 401
-        /// returns null instead of refreshing again.
-        /// </summary>
-        private Task<DeviceUserPerson> Impl(string accessToken) => Impl(accessToken, true);
-
-        private async Task<DeviceUserPerson> Impl(string accessToken, bool retryOnUnauthorized)
+        /// The public path treats the token as the caller's own, so only a 401 leads to a refresh.
+        /// </summary>
+        private Task<DeviceUserPerson> Impl(string accessToken) => Impl(accessToken, false);
+
+        /// <summary>
+        /// Fetches the user's details with at most one refresh and one retry. The response to the
+        /// retry is final, so a second 401 returns null instead of refreshing again.
+        /// </summary>
+        private async Task<DeviceUserPerson> Impl(string accessToken, bool isStoredToken)
         {
             try
             {
-                using var client = _httpClientFactory.Create(GetDuasUri());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                string endPoint = $"{GetDuasUri()}/oidc/userinfo";
-                var response = await client.GetAsync(endPoint);
+                var response = await RequestUserInfo(accessToken);
+                // Refreshing needs both a turned-down token and a stored refresh token. Without
+                // either, the first response is handled as it stands.
+                if (IsTokenTurnedDown(response.StatusCode, isStoredToken) && IsAuthFlow())
+                {
+                    var token = await GetTokensAsync();
+                    if (token == null)
+                        return null;
+                    // A blank refreshed access token goes to GetUserInfo, which logs and returns
+                    // null.
+                    if (string.IsNullOrWhiteSpace(token.AccessToken))
+                        return await GetUserInfo(token.AccessToken);
+                    response = await RequestUserInfo(token.AccessToken);
+                }
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -136,33 +157,8 @@
                             ContractResolver = new CustomContractResolver()
                         });
                         return deviceUserInfo;
-                    // A 401 with a stored refresh token triggers one refresh and a retry; the
-                    // refresh overwrites the stored refresh token, so the retry runs only if the
-                    // service issues tokens again, and a repeated 401 on the retry returns null.
-                    case HttpStatusCode.Unauthorized:
-                        {
-                            // Retrying needs both the flag and a stored refresh token. Without
-                            // either, a 401 simply returns null.
-                            if (retryOnUnauthorized && IsAuthFlow())
-                            {
-                                var token = await GetTokensAsync();
-                                if(token != null)
-                                {
-                                    // A blank refreshed access token goes to GetUserInfo, which
-                                    // logs and returns null. A usable token is retried directly
-                                    // with retry disabled.
-                                    var info = string.IsNullOrWhiteSpace(token.AccessToken)
-                                        ? await GetUserInfo(token.AccessToken)
-                                        : await Impl(token.AccessToken, false);
-                                    return info;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
-                            return null;
-                        }
+                    // A 403 for the stored access token has already led to a refresh above, so this
+                    // one concerns a token that a caller handed in or the service has just issued.
                     // Blanking both tokens makes IsAuthFlow false. Later calls without a code
                     // therefore return null until a new authorization code is consumed.
                     case HttpStatusCode.Forbidden:
@@ -183,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends a single user-info request and returns the response whatever its status. It
+        /// neither refreshes nor touches the stored tokens, and leaves exceptions to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestUserInfo(string accessToken)
+        {
+            using var client = _httpClientFactory.Create(GetDuasUri());
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            string endPoint = $"{GetDuasUri()}/oidc/userinfo";
+            // GetAsync buffers the body, so it can still be read once the client is disposed.
+            return await client.GetAsync(endPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a user-info status calls for a fresh access token.
+        /// </summary>
+        private static bool IsTokenTurnedDown(HttpStatusCode statusCode, bool isStoredToken)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+                return true;
+            // A stored token may be old, so its 403 is not yet a verdict on the account. Only a
+            // 403 for a fresh token may end the sign-in.
+            return isStoredToken && statusCode == HttpStatusCode.Forbidden;
+        }
+
         private string GetDuasUri()
         {
             // Read on every request, so the endpoint can change between calls. A missing link
@@ -202,7 +223,27 @@
             // A whitespace-only refresh token counts as absent.
             return !string.IsNullOrWhiteSpace(_keyValueService.GetValue("RefreshToken"));
         }
-        private async Task<AccessAndRefreshTokens> GetAuthTokensAsync(FormUrlEncodedContent content)
+
+        /// <summary>
+        /// Returns the stored access token when a sign-in can be resumed with it, otherwise null.
+        /// </summary>
+        private string GetResumableAccessToken(string consumeCode)
+        {
+            // A supplied code starts a new sign-in, so the stored tokens do not count.
+            if (!string.IsNullOrWhiteSpace(consumeCode))
+                return null;
+            // An access token without a refresh token beside it is not treated as a sign-in.
+            if (!IsAuthFlow())
+                return null;
+            string accessToken = _keyValueService.GetValue("AccessToken");
+            return string.IsNullOrWhiteSpace(accessToken) ? null : accessToken;
+        }
+
+        /// <summary>
+        /// Posts a token request and stores what comes back. isRefresh tells a refresh from the
+        /// exchange of an authorization code.
+        /// </summary>
+        private async Task<AccessAndRefreshTokens> GetAuthTokensAsync(FormUrlEncodedContent content, bool isRefresh)
         {
             try
             {
@@ -217,13 +258,17 @@
                     {
                         ContractResolver = new CustomContractResolver()
                     });
-                    // Both tokens are stored only when deserialization produced an object. Each
-                    // success overwrites the previous refresh token, which is why a retry after
-                    // 401 depends on the service issuing new tokens.
+                    // Tokens are stored only when deserialization produced an object. A refresh
+                    // response may leave the refresh token out, which means that the current one
+                    // stays in use. A code exchange always overwrites it, because the old value
+                    // belongs to the previous sign-in.
                     if (result != null)
                     {
                         _keyValueService.SetValue("AccessToken", result.AccessToken);
-                        _keyValueService.SetValue("RefreshToken", result.RefreshToken);
+                        if (!isRefresh || !string.IsNullOrWhiteSpace(result.RefreshToken))
+                        {
+                            _keyValueService.SetValue("RefreshToken", result.RefreshToken);
+                        }
                     }
                     return result;
                 }
